The gadget rules generator registers every property in one long constructor. Most of that constructor is near-copies: four variable link rules, three state mapping rules and three dialog-edited collections each spell out the same editor settings. Adding or adjusting one property means keeping several blocks in step by hand, and a block that drifts gives a grid row that behaves differently from its neighbours.

Restructure the registration so that each family's common behaviour is stated once and each property states only what is its own. The grid must behave exactly as today, including registration order and the differing page event writes.

The constructor of GadgetRulesGenerator is one run of AddPropertyRule calls, and most of it falls into families. VisibilityVariable, BaseVariable, MinVariable and MaxVariable carry the same text box with a dialog button, the same null-to-empty-string display and the same empty setter. The three StateMappings rules repeat their expansion, sub-property visibility, constraint handler and editor kind. Segments, Limits and TextStateLimits repeat collapsed, read-only, visibility, handler and editor kind.

The cost of this shows when something changes. If the variable links should ever show something other than an empty string when no link is set, four blocks have to change together. Nothing in the code says that they belong together, apart from comments such as "Same pattern". A missed block still compiles and only shows up as one grid row that acts differently.

So I want the shared part of each family to live in one place, and the rule for a property to hold only what is particular to it. For a variable link that is which property is read, which one goes to the dialog factory and which one receives the result. For a collection it is the property and the dialog. For state mappings it is the value type, the read and write, and for the icon variant its sensitivity.

The obvious alternative is one helper that takes the dynamic property object and builds the whole rule, reading and writing included. I decide against it. StateMappingsProperty alone serves icon, image and button mappings, so such a helper would have to be generic over a value type that the property object probably does not express. Leaving the read and write in a typed lambda at the registration keeps those calls exactly as they are and lets the compiler go on checking them.

Each family therefore gets a method that calls AddPropertyRule, sets the common options and then hands the rules object to a binding delegate. AddVariableLinkRule takes the property name and the binding. AddDialogCollectionRule does the same for an enumerable of some element type. AddStateMappingsRule needs no name, because all three uses register under "StateMappings" and only the type of the rules object tells them apart.

The order inside those methods matters in one respect. The common options are set before the binding runs, so a single property can still override one of them if it ever has to. The dialog result handler is the exception and is set after the binding, because it is derived from what the binding supplies.

That derivation rests on something the present blocks already show. For the state mappings, ConverterToPropertyValue and ConstraintHandler make the same SetPropertyValueWithInheritance call with HmiInheritance.Flags. For the collections, both call Set on the same property. The second copy adds nothing, so StoreResultThroughConverter takes the converter and uses it as the handler's store. The handler casts the result to the rule's value type, which states what the dialog or editor is expected to return. I infer that they do return that type, since the result is stored in the same property today.

The page events must not go through that derivation. The comment on EnterPage says that its converter writes with plain SetPropertyValue while its constraint handler writes with inheritance flags and a false last argument, so the two paths differ. Folding them together would change what a grid edit stores. Those rules keep their bodies and only move into a registration method of their own, and I leave it at that because their writes are the part that would be worth sharing.

The variable links do not use the derivation either, and here it would be actively wrong. Their converter is deliberately empty, so a handler routed through it would throw away the variable picked in the dialog. Each binding keeps its explicit OnSelectHmiVariableDialogResult call. SelectHmiVariableDialogFactory and OnSelectHmiVariableDialogResult are also called by the template item rules for the current page id and pin variables, so their names and parameters stay untouched.

Two values make the link case concrete. When BaseVariableProperty.Get returns null, the present lambda yields "", and FormatVariableLink yields "" as well. When it returns a link whose ToString gives "Tank.Level", both show "Tank.Level". If someone types "abc" into the box, the empty setter discards it now, and the shared empty setter discards it afterwards.

For a collection, suppose the dialog for Limits returns a list of three BarGraphLimit objects. Today the constraint handler calls LimitsProperty.Set with that list. Under the new shape the handler casts the list to IEnumerable<BarGraphLimit> and passes it to the converter bound for Limits, which makes the same LimitsProperty.Set call. A null result passes the cast and reaches Set as null, as it does now. TextStateLimits goes the same way into TextStateLimitsProperty.

With the families reduced, the constructor can become a short list of groups: variable links, icon and state mappings, page events, segments and limits, and the page transition. I keep that sequence equal to the present order of the calls. I do not know whether AddPropertyRule is sensitive to order, for instance among the three rules registered under one name, so preserving it is the cheap way to be safe.

Some comments have to move with the code. The constructor summary speaks of three rules below sharing a name, which belongs with the state mapping group once the constructor only lists groups. The notes on the empty setter and on an empty string for a missing link go to the shared methods. The remark that Limits and TextStateLimits differ only in the property written in the constraint handler needs rewording, since neither writes its handler by hand any more.

A test should pin the registered rules rather than the helpers. For each variable name it should check the dialog button editor, "" for a missing link, and that writing text leaves the link alone. For Segments, Limits and TextStateLimits it should check that the rules are read-only and collapsed, and that a dialog result lands in the matching property and in no other. For each of the three StateMappings value types, an editor result and a direct write should store the same thing. EnterPage deserves a case showing that its two writes remain distinct, because that is the difference a later tidy-up is most likely to flatten.

@@ -26,25 +26,24 @@
     internal static partial class PropertyGridRules {
         internal partial class GadgetRulesGenerator : SimplePropertyGridRulesGenerator {
             /// <summary>
-            /// Registration happens once per generator. Three rules below use the same
-            /// "StateMappings" property name and differ only in the value type of their rules
-            /// object: icon, image and button mappings.
+            /// Registration happens once per generator, one group of related properties at a
+            /// time.
             /// </summary>
             public GadgetRulesGenerator() {
-                // Variable link rule: the grid shows the link as text, and a dialog button picks a
-                // new variable.
-                this.AddPropertyRule<string>(GetMkGadgetProperty("VisibilityVariable"), (rules, _) => {
-                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
-                    rules.ConverterFromPropertyValue = (obj) => {
-                        var link = EwMkGadgetProperties.VisibilityVariableProperty.Get(obj);
-                        // A missing link shows as an empty string rather than null, so the text
-                        // box always gets a string. Otherwise the link's ToString result is
-                        // displayed.
-                        return link == null ? "" : link.ToString();
-                    };
-                    // The empty setter throws away typed text. The link changes only when the
-                    // selection dialog returns and the constraint handler runs.
-                    rules.ConverterToPropertyValue = (obj, value) => { };
+                this.RegisterVariableLinkRules();
+                this.RegisterIconAndStateMappingRules();
+                this.RegisterPageEventRules();
+                this.RegisterSegmentAndLimitRules();
+                this.RegisterPageTransitionRule();
+            }
+
+            /// <summary>
+            /// Each rule here names only its own link. The editor they share is set up in
+            /// AddVariableLinkRule.
+            /// </summary>
+            private void RegisterVariableLinkRules() {
+                this.AddVariableLinkRule("VisibilityVariable", rules => {
+                    rules.ConverterFromPropertyValue = (obj) => FormatVariableLink(EwMkGadgetProperties.VisibilityVariableProperty.Get(obj));
                     // The dialog factory gets the same property that is read above, so the dialog
                     // and the display refer to one link.
                     rules.DialogLogicFactory = (wrappedItem, _) => SelectHmiVariableDialogFactory(wrappedItem, EwMkGadgetProperties.VisibilityVariableProperty);
@@ -53,38 +52,31 @@
                     rules.ConstraintHandler = (wrappedItem, subRules, result) => OnSelectHmiVariableDialogResult(wrappedItem, result, EwMkGadgetProperties.VisibilityVariableProperty);
                 });
                 // Same pattern as the visibility rule, bound to the base variable link.
-                this.AddPropertyRule<string>(GetMkGadgetProperty("BaseVariable"), (rules, _) => {
-                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
-                    rules.ConverterFromPropertyValue = (obj) => {
-                        var link = EwMkGadgetProperties.BaseVariableProperty.Get(obj);
-                        return link == null ? "" : link.ToString();
-                    };
-                    rules.ConverterToPropertyValue = (obj, value) => { };
+                this.AddVariableLinkRule("BaseVariable", rules => {
+                    rules.ConverterFromPropertyValue = (obj) => FormatVariableLink(EwMkGadgetProperties.BaseVariableProperty.Get(obj));
                     rules.DialogLogicFactory = (wrappedItem, _) => SelectHmiVariableDialogFactory(wrappedItem, EwMkGadgetProperties.BaseVariableProperty);
                     rules.ConstraintHandler = (wrappedItem, subRules, result) => OnSelectHmiVariableDialogResult(wrappedItem, result, EwMkGadgetProperties.BaseVariableProperty);
                 });
                 // Same pattern, bound to the minimum variable link.
-                this.AddPropertyRule<string>(GetMkGadgetProperty("MinVariable"), (rules, _) => {
-                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
-                    rules.ConverterFromPropertyValue = (obj) => {
-                        var link = EwMkGadgetProperties.MinVariableProperty.Get(obj);
-                        return link == null ? "" : link.ToString();
-                    };
-                    rules.ConverterToPropertyValue = (obj, value) => { };
+                this.AddVariableLinkRule("MinVariable", rules => {
+                    rules.ConverterFromPropertyValue = (obj) => FormatVariableLink(EwMkGadgetProperties.MinVariableProperty.Get(obj));
                     rules.DialogLogicFactory = (wrappedItem, _) => SelectHmiVariableDialogFactory(wrappedItem, EwMkGadgetProperties.MinVariableProperty);
                     rules.ConstraintHandler = (wrappedItem, subRules, result) => OnSelectHmiVariableDialogResult(wrappedItem, result, EwMkGadgetProperties.MinVariableProperty);
                 });
                 // Same pattern, bound to the maximum variable link.
-                this.AddPropertyRule<string>(GetMkGadgetProperty("MaxVariable"), (rules, _) => {
-                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
-                    rules.ConverterFromPropertyValue = (obj) => {
-                        var link = EwMkGadgetProperties.MaxVariableProperty.Get(obj);
-                        return link == null ? "" : link.ToString();
-                    };
-                    rules.ConverterToPropertyValue = (obj, value) => { };
+                this.AddVariableLinkRule("MaxVariable", rules => {
+                    rules.ConverterFromPropertyValue = (obj) => FormatVariableLink(EwMkGadgetProperties.MaxVariableProperty.Get(obj));
                     rules.DialogLogicFactory = (wrappedItem, _) => SelectHmiVariableDialogFactory(wrappedItem, EwMkGadgetProperties.MaxVariableProperty);
                     rules.ConstraintHandler = (wrappedItem, subRules, result) => OnSelectHmiVariableDialogResult(wrappedItem, result, EwMkGadgetProperties.MaxVariableProperty);
                 });
+            }
+
+            /// <summary>
+            /// The three state mapping rules use the same "StateMappings" property name and are
+            /// told apart by the value type of their rules object: icon, image and button
+            /// mappings.
+            /// </summary>
+            private void RegisterIconAndStateMappingRules() {
                 this.AddPropertyRule<IconInfo>(GetMkGadgetProperty("IconId"), (rules, item) => {
                     rules.IsSensitive = (wrappedItem) => {
                         // Sensitive when there is no item, when the item has no button type, or
@@ -122,8 +114,7 @@
                         return IconManager.Current.IconInfos;
                     };
                 });
-                this.AddPropertyRule(GetMkGadgetProperty("StateMappings"), (SimplePropertyGridRules<StateMappings<IconIdStateMapping>> rules) => {
-                    rules.IsExpanded = true;
+                this.AddStateMappingsRule((SimplePropertyGridRules<StateMappings<IconIdStateMapping>> rules) => {
                     rules.SetSensitivity = (wrappedItem, action) => SetSensitivity(wrappedItem, action, EwMkGadgetProperties.ButtonTypeProperty.Name);
                     // The reverse of the IconId rule on button type. It is true for Icon, false
                     // for Text, and true when the item is null or has no button type. In that last
@@ -136,41 +127,30 @@
                         SetPropertyValueWithInheritance(obj, EwMkGadgetProperties.StateMappingsProperty, value, HmiInheritance.Flags);
                     };
                     rules.ConverterFromPropertyValue = (ut) => EwMkGadgetProperties.StateMappingsProperty.Get(ut);
-                    // Sub-properties are hidden while the item has no mappings (null).
-                    rules.IsSubPropsVisible = states => states != null;
-                    rules.ConstraintHandler = (obj, subRules, result) => {
-                        SetPropertyValueWithInheritance(obj, EwMkGadgetProperties.StateMappingsProperty, result, HmiInheritance.Flags);
-                    };
-                    rules.PropertyValueEditorType = PropertyValueEditorType.MkObjectStateEditor;
                 });
                 // Image mappings have no IsSensitive or SetSensitivity rule, so the button type
                 // does not gate them. Writes use the same inheritance call as the icon mappings.
-                this.AddPropertyRule(GetMkGadgetProperty("StateMappings"), (SimplePropertyGridRules<StateMappings<ImageStateMapping>> rules) => {
-                    rules.IsExpanded = true;
+                this.AddStateMappingsRule((SimplePropertyGridRules<StateMappings<ImageStateMapping>> rules) => {
                     rules.ConverterToPropertyValue = (obj, value) => {
                         SetPropertyValueWithInheritance(obj, EwMkGadgetProperties.StateMappingsProperty, value, HmiInheritance.Flags);
                     };
                     rules.ConverterFromPropertyValue = (ut) => EwMkGadgetProperties.StateMappingsProperty.Get(ut);
-                    rules.IsSubPropsVisible = states => states != null;
-                    rules.ConstraintHandler = (obj, subRules, result) => {
-                        SetPropertyValueWithInheritance(obj, EwMkGadgetProperties.StateMappingsProperty, result, HmiInheritance.Flags);
-                    };
-                    rules.PropertyValueEditorType = PropertyValueEditorType.MkObjectStateEditor;
                 });
                 // Button mappings follow the image mapping rule exactly, with ButtonStateMapping
                 // as the element type.
-                this.AddPropertyRule(GetMkGadgetProperty("StateMappings"), (SimplePropertyGridRules<StateMappings<ButtonStateMapping>> rules) => {
-                    rules.IsExpanded = true;
+                this.AddStateMappingsRule((SimplePropertyGridRules<StateMappings<ButtonStateMapping>> rules) => {
                     rules.ConverterToPropertyValue = (obj, value) => {
                         SetPropertyValueWithInheritance(obj, EwMkGadgetProperties.StateMappingsProperty, value, HmiInheritance.Flags);
                     };
                     rules.ConverterFromPropertyValue = (ut) => EwMkGadgetProperties.StateMappingsProperty.Get(ut);
-                    rules.IsSubPropsVisible = states => states != null;
-                    rules.ConstraintHandler = (obj, subRules, result) => {
-                        SetPropertyValueWithInheritance(obj, EwMkGadgetProperties.StateMappingsProperty, result, HmiInheritance.Flags);
-                    };
-                    rules.PropertyValueEditorType = PropertyValueEditorType.MkObjectStateEditor;
-                });
+                });
+            }
+
+            /// <summary>
+            /// The page event rules spell out both of their write paths, because the two differ
+            /// and must not be derived from one another.
+            /// </summary>
+            private void RegisterPageEventRules() {
                 // Page event mapping. The converter writes with plain SetPropertyValue, but the
                 // constraint handler writes with inheritance flags and a false last argument. The
                 // two write paths therefore differ.
@@ -221,65 +201,47 @@
                     };
                     rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithCombobox;
                 });
-
+            }
+
+            /// <summary>
+            /// Collections that are read-only in the grid and replaced through a dialog.
+            /// </summary>
+            private void RegisterSegmentAndLimitRules() {
                 //Gauge
-                this.AddPropertyRule(GetMkGadgetProperty("Segments"), (SimplePropertyGridRules<IEnumerable<GaugeSegment>> rules) => {
-                    // Collapsed by default and read-only, so the segment list is not edited inline
-                    // in the grid. It is replaced through the dialog button.
-                    rules.IsExpanded = false;
-                    rules.IsReadOnly = true;
+                this.AddDialogCollectionRule("Segments", (SimplePropertyGridRules<IEnumerable<GaugeSegment>> rules) => {
                     rules.ConverterToPropertyValue = (obj, value) => {
                         EwMkGadgetProperties.SegmentsProperty.Set(obj, value);
                     };
                     rules.ConverterFromPropertyValue = (obj) => EwMkGadgetProperties.SegmentsProperty.Get(obj);
-                    rules.IsSubPropsVisible = el => el != null;
                     // The dialog factory ignores both arguments. It builds the segment dialog
                     // without reference to the current item.
                     rules.DialogLogicFactory = (_, __) => SetGaugeSegmentsDialog();
-                    rules.ConstraintHandler = (obj, subRules, result) => {
-                        // The dialog result replaces the whole segment collection directly,
-                        // without inheritance handling.
-                        EwMkGadgetProperties.SegmentsProperty.Set(obj, result);
-                    };
-                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
                 });
 
                 // Bar graph limits follow the gauge segment pattern: read-only, collapsed, and
                 // replaced as a whole by the dialog result.
-                this.AddPropertyRule(GetMkGadgetProperty("Limits"), (SimplePropertyGridRules<IEnumerable<BarGraphLimit>> rules) => {
-                    rules.IsExpanded = false;
-                    rules.IsReadOnly = true;
+                this.AddDialogCollectionRule("Limits", (SimplePropertyGridRules<IEnumerable<BarGraphLimit>> rules) => {
                     rules.ConverterToPropertyValue = (obj, value) => {
                         EwMkGadgetProperties.LimitsProperty.Set(obj, value);
                     };
                     rules.ConverterFromPropertyValue = (obj) => EwMkGadgetProperties.LimitsProperty.Get(obj);
-                    rules.IsSubPropsVisible = el => el != null;
                     // Uses the same SetBarGraphLimitsDialog as TextStateLimits below. Only the
-                    // property written in the constraint handler differs.
+                    // property that is read and written differs.
                     rules.DialogLogicFactory = (_, __) => SetBarGraphLimitsDialog();
-                    rules.ConstraintHandler = (obj, subRules, result) => {
-                        EwMkGadgetProperties.LimitsProperty.Set(obj, result);
-                    };
-                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
                 });
 
                 // Shares the limits dialog and element type with Limits but stores into
                 // TextStateLimitsProperty.
-                this.AddPropertyRule(GetMkGadgetProperty("TextStateLimits"), (SimplePropertyGridRules<IEnumerable<BarGraphLimit>> rules) => {
-                    rules.IsExpanded = false;
-                    rules.IsReadOnly = true;
+                this.AddDialogCollectionRule("TextStateLimits", (SimplePropertyGridRules<IEnumerable<BarGraphLimit>> rules) => {
                     rules.ConverterToPropertyValue = (obj, value) => {
                         EwMkGadgetProperties.TextStateLimitsProperty.Set(obj, value);
                     };
                     rules.ConverterFromPropertyValue = (obj) => EwMkGadgetProperties.TextStateLimitsProperty.Get(obj);
-                    rules.IsSubPropsVisible = el => el != null;
                     rules.DialogLogicFactory = (_, __) => SetBarGraphLimitsDialog();
-                    rules.ConstraintHandler = (obj, subRules, result) => {
-                        EwMkGadgetProperties.TextStateLimitsProperty.Set(obj, result);
-                    };
-                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
-                });
-
+                });
+            }
+
+            private void RegisterPageTransitionRule() {
                 //EntryFadeEffect
                 this.AddPropertyRule(GetMkGadgetProperty("HmiPageTransition"),
                     (SimplePropertyGridRules<GraphicEditorPageBase> rules) => {
@@ -306,6 +268,71 @@
                         rules.StandardValuesListProvider = (obj) => { return PropertyGridRules.GetEntryPagesInList(obj); };
                     });
             }
+
+            /// <summary>
+            /// Variable link rule: the grid shows the link as text, and a dialog button picks a
+            /// new variable. The bind action supplies the link to read, the dialog and the
+            /// handler for its result.
+            /// </summary>
+            private void AddVariableLinkRule(string propertyName, Action<SimplePropertyGridRules<string>> bind) {
+                this.AddPropertyRule<string>(GetMkGadgetProperty(propertyName), (rules, _) => {
+                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
+                    // The empty setter throws away typed text. The link changes only when the
+                    // selection dialog returns and the constraint handler runs.
+                    rules.ConverterToPropertyValue = (obj, value) => { };
+                    bind(rules);
+                });
+            }
+
+            /// <summary>
+            /// State mapping rule for one value type. The bind action supplies both converters.
+            /// The editor result is stored through the same converter as a direct edit.
+            /// </summary>
+            private void AddStateMappingsRule<TMappings>(Action<SimplePropertyGridRules<TMappings>> bind) where TMappings : class {
+                this.AddPropertyRule(GetMkGadgetProperty("StateMappings"), (SimplePropertyGridRules<TMappings> rules) => {
+                    rules.IsExpanded = true;
+                    // Sub-properties are hidden while the item has no mappings (null).
+                    rules.IsSubPropsVisible = states => states != null;
+                    rules.PropertyValueEditorType = PropertyValueEditorType.MkObjectStateEditor;
+                    bind(rules);
+                    StoreResultThroughConverter(rules);
+                });
+            }
+
+            /// <summary>
+            /// Collection rule: collapsed by default and read-only, so the list is not edited
+            /// inline in the grid. The dialog result replaces the whole collection. The bind
+            /// action supplies both converters and the dialog.
+            /// </summary>
+            private void AddDialogCollectionRule<TElement>(string propertyName, Action<SimplePropertyGridRules<IEnumerable<TElement>>> bind) {
+                this.AddPropertyRule(GetMkGadgetProperty(propertyName), (SimplePropertyGridRules<IEnumerable<TElement>> rules) => {
+                    rules.IsExpanded = false;
+                    rules.IsReadOnly = true;
+                    rules.IsSubPropsVisible = el => el != null;
+                    rules.PropertyValueEditorType = PropertyValueEditorType.TextBoxWithDialogButton;
+                    bind(rules);
+                    StoreResultThroughConverter(rules);
+                });
+            }
+
+            /// <summary>
+            /// Makes the constraint handler store its result with the converter that is already
+            /// set on the rules, so it must be called after the converter is assigned.
+            /// </summary>
+            private static void StoreResultThroughConverter<TValue>(SimplePropertyGridRules<TValue> rules) where TValue : class {
+                var store = rules.ConverterToPropertyValue;
+                rules.ConstraintHandler = (obj, subRules, result) => {
+                    store(obj, (TValue)result);
+                };
+            }
+
+            /// <summary>
+            /// A missing link shows as an empty string rather than null, so the text box always
+            /// gets a string. Otherwise the link's ToString result is displayed.
+            /// </summary>
+            private static string FormatVariableLink(object link) {
+                return link == null ? "" : link.ToString();
+            }
         }
     }
 }
